The write-protection rule for `SB_ThinInterfaceMode_1_GlobalDep` is fixed to four status bits: 0x100, 0x200, 0x400 and 0x1000. If a parameter must also respect another bit of the same status word, the only choice today is to copy the whole calculation, and such copies drift apart.

A dependency derived from this one should be able to state extra conditions on the status word, both bits that forbid writing when set and bits that must be set before writing is allowed. The four existing bits and the online requirement must always keep applying, and existing parameters must behave exactly as they do now.

The rule today is a chain of four comparisons against `sB_StatusArea_1.Value`, one each for 0x100, 0x400, 0x200 and 0x1000. When all four bits are clear, the result depends on `calcInfo.IsParameterOnline`. When any one of them is set, `IsDeviceWritable` becomes false. The masks are literals inside the condition, so nothing outside `DoCalculate` can influence which bits count.

That matters because the framework takes this dependency by type: the parameter containers attach it with `typeof(SB_ThinInterfaceMode_1_GlobalDep)` in a `DependencyAttribute`. A variant for another parameter therefore has to be a type of its own. The class is public and not sealed, so deriving from it is the natural route, but a derived class currently finds nothing to adjust except the whole of `DoCalculate`. Overriding that means repeating the casts, the argument check, the online test and the four masks just to add a fifth.

I want a derived dependency to say only what differs. Two overridable properties do that: `AdditionalBlockingBits` for bits that forbid writing when set, and `RequiredStatusBits` for bits that must be set before writing is possible. Both return 0 here. I include both polarities because a status bit can signal a release as easily as a lock, and a mask that only knows blocking bits cannot express the first case.

The obvious alternative is one overridable mask holding all blocking bits, with the present four as its default. I decide against it because an override that returns only its own bit would silently drop the four standard ones, and a parameter would become writable in states where it must not be. With a private constant `StandardBlockingBits` that is always combined with the derived value, a derived class can only make the rule stricter. Passing the masks as further entries of `_arguments` is another possibility, but that position holds data objects, and the existing attachments would then need a second look.

The four literals collapse into 0x1700, which is 0x100, 0x200, 0x400 and 0x1000 together. Testing that `Value & 0x1700` equals 0 is the same as testing that each of the four bits is clear, so the standard rule is unchanged. The required test with its default is `(Value & 0) == 0`, which always holds. An existing attachment of the class therefore gets the same answer as before for every status word.

Take a status word of 0x0801 on an online parameter. Under the present lines none of the four masks matches, so `IsDeviceWritable` becomes true. Under the new lines with the defaults, 0x0801 & 0x1700 is 0 and the answer is still true. In a derived class whose `AdditionalBlockingBits` returns 0x0800, the combined mask is 0x1F00, the result of the test is 0x0800, and the parameter is not writable. The opposite case is a derived class whose `RequiredStatusBits` returns 0x0800: 0x0801 is accepted and 0x0001 is refused. A word of 0x0600 is refused in every variant, because 0x200 and 0x400 are among the standard bits.

The two tests need to stay separate. It is tempting to fold them into one comparison, checking that the word masked with both sets equals the required set. That goes wrong when a derived class names one of the standard bits as required: with 0x100 in both sets, the folded form would accept a word where 0x100 is set and so cancel a standard block. With two tests joined by `&&`, the bit would have to be clear and set at once, so the parameter is simply never writable. That is the safe outcome for a contradictory declaration, and I state it in the comment on the property.

Bits above the low 16 need a word too, because the properties are plain `int` while the status word has 16 bits. An additional blocking bit up there never matches and has no effect, while a required one is never satisfied and blocks writing for good. I don't add a check for it; the comment says that only the low 16 bits are meaningful. I use `int` because the present literals are `int` and the bitwise expressions keep the same shape, with no cast on `Value`.

Order matters in one place. `calcInfo.CheckArgument(sB_StatusArea_1)` runs before `Value` is read, and that has to remain so. I fetch the two masks into locals right after the argument is cast, which touches neither the argument nor its value. The online test inside the accepted branch stays as it is, so meeting the status conditions never makes an offline parameter writable. The introductory comment, the worked values above the condition and the remark about a clear status word all describe four fixed masks, so they have to be brought in line.

Tests should pin the default rule first: online with 0x0000, 0x0001 and 0x0801 gives true, each of the four standard bits alone gives false, and offline gives false whatever the word. Then a small derived class with an additional bit, one with a required bit, and one that requires 0x100, which must never yield true. For the first two, I would also check a word with a standard bit set, to confirm that the standard block survives the override.

@@ -2,7 +2,8 @@
  * Sets whether an enumerated parameter may be written to the device, using the online state and a
  * 16-bit status word. An offline parameter always ends up not writable. An online one is writable
  * only when none of the bits 0x100, 0x200, 0x400 and 0x1000 is set, and the result is passed to
- * calcInfo as 'Handling'.
+ * calcInfo as 'Handling'. A derived dependency can add further blocking bits and can name bits
+ * that must be set, so it can tighten this rule but never loosen it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -41,6 +42,32 @@
 	// <DEPENDENCY_TYPE>ATTRIBUTE_DEPENDENCY</DEPENDENCY_TYPE>
 	public class SB_ThinInterfaceMode_1_GlobalDep : AttributeDependency
 	{
+        // The status bits 0x100, 0x200, 0x400 and 0x1000. They block writing in this dependency
+        // and in every dependency derived from it.
+        private const int StandardBlockingBits = 0x1700;
+
+        // Further status bits that block writing when at least one of them is set. They are
+        // combined with the standard bits and never replace them. Only the low 16 bits are
+        // meaningful, because the status word has no others.
+        protected virtual int AdditionalBlockingBits
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        // Status bits that must all be set before writing is possible. The default of 0 requires
+        // nothing. A bit that is both required and blocking can never satisfy the two conditions,
+        // so the parameter then stays not writable. Only the low 16 bits are meaningful here too.
+        protected virtual int RequiredStatusBits
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject must be an EDDEnumerated16DataObject, because the as cast yields null for
@@ -49,6 +76,11 @@
 
             // The status word is the sole argument and sits at index 0.
             EDDBitEnumerated16DataObject sB_StatusArea_1 = _arguments[0] as EDDBitEnumerated16DataObject;
+
+            // The standard bits are always part of the mask, whatever a derived dependency adds.
+            int blockingBits = StandardBlockingBits | this.AdditionalBlockingBits;
+            int requiredBits = this.RequiredStatusBits;
+
             #region Dependent EDD Objects
 
             // Offline parameters are marked not device-writable before the status word is
@@ -66,15 +98,16 @@
             #region Parameter: SB_ThinInterfaceMode_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SB_ThinInterfaceMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(sB_StatusArea_1);
-            // A value of 0x0600 has 0x200 and 0x400 set, fails two masks and yields false. A value
-            // of 0x0001 passes all four masks and leaves the result to the online test.
-            if ((sB_StatusArea_1.Value & 0x100) != 0x100
-            && (sB_StatusArea_1.Value & 0x400) != 0x400
-            && (sB_StatusArea_1.Value & 0x200) != 0x200
-            && (sB_StatusArea_1.Value & 0x1000) != 0x1000)
+            // A value of 0x0600 has the standard bits 0x200 and 0x400 set and always yields false.
+            // A value of 0x0001 has no standard bit set. Without additional or required bits it
+            // leaves the result to the online test.
+            // The two tests stay separate, so that requiring a blocking bit cannot cancel its
+            // block.
+            if ((sB_StatusArea_1.Value & blockingBits) == 0
+            && (sB_StatusArea_1.Value & requiredBits) == requiredBits)
             {
-                // Being online is still required here, so a clear status word alone never grants
-                // writing.
+                // Being online is still required here, so a status word that meets both conditions
+                // never grants writing alone.
                 if (!calcInfo.IsParameterOnline(eDDEnumerated16DataObject))
                 {
                     eDDEnumerated16DataObject.IsDeviceWritable = false;
@@ -86,6 +119,8 @@
             }
             else
             {
+                // At least one blocking bit is set or one required bit is clear. The online state
+                // makes no difference here.
                 eDDEnumerated16DataObject.IsDeviceWritable = false;
             }
             #endregion
